The scene switcher only begins a new game when the profile has no last active session. A player who already has a game in progress but still has an unused slot can resume, yet the switcher offers no way to start afresh beside it. Menus should be able to ask for a new game in the first free slot regardless of any resumable session, and to find out beforehand whether a slot is free. When every slot is used, the request must leave existing sessions alone, load nothing, and tell the caller. Resuming the last game must behave as it does today.

ActivateLastGameScene is the one place here that opens a new session, and it does so only inside the branch where data.LastActiveSession() returns null. The search for a free slot, the call to PrepareNewSession and the load that follows all sit behind that condition. Once a profile has a session to resume, none of that can be reached, however many slots are still unused. The profile is clearly built for several sessions, since the code walks an array of them, so the gap lies in what the switcher exposes and not in the data.

A menu could work around this by scanning the slots itself, preparing one and then calling LoadGameScene with the index, which is public. I don't want that. The rule for what counts as free, a slot that is null or marked empty, would then live in two places, and so would the order of preparing before loading. The switcher already owns both, so it should offer the operation directly.

The new entry point is StartNewGameScene. It looks for a free slot without consulting LastActiveSession at all, starts the session there and returns true. I considered a flag on ActivateLastGameScene that forces a new session, but its name promises the last game, and a flag would also drag its full-profile fallback into a request where that fallback is wrong. Changing that method's signature could also disturb menu buttons bound to it in a scene, which is possible and not something I want to risk.

That fallback is the case that matters most. With no active session and no free slot, the present method logs a warning and loads slot 0. For something meant to get the player into some game, that is tolerable. For an explicit new game it would be misleading: the player asks for a fresh start and lands in an existing one. Overwriting slot 0 would be worse still. So StartNewGameScene returns false when nothing is free, before it prepares or loads anything, and the caller decides what to tell the player.

A return value only helps after the button is pressed. A menu will probably want to grey out the choice beforehand, so HasFreeGameSlot answers that question with the same search. Both go through FindFreeSlot, which takes over the loop from ActivateLastGameScene with the same test in the same order. Since all three share it, the menu's answer and the actual start agree as long as the slots do not change between the two calls. The bare -1 and the "less than zero" check become the constant NO_FREE_SLOT, because the value now crosses method boundaries.

Take slots [used, empty, null] with slot 0 as the last active session. Today ActivateLastGameScene finds a non-null session and skips the search, so slot 1 is never considered. Under the new lines that call still goes the same way, but StartNewGameScene gets 1 from FindFreeSlot, logs "New session 1", prepares slot 1, loads it and returns true. If the same slots have no active session, ActivateLastGameScene also picks 1, exactly as it does now.

Now take [used, used, used]. With no active session, the present loop leaves emptyIndex at -1, so the warning is logged and slot 0 is loaded. FindFreeSlot returns NO_FREE_SLOT, which is also -1, so that path keeps its warning and its fallback. HasFreeGameSlot gives false for these slots, and StartNewGameScene returns false with no call to PrepareNewSession or LoadGameScene. An array of length zero behaves the same way in the search, because the loop body never runs.

The three statements that start a session move into StartSessionInSlot, so both routes log, prepare and load in one order. I keep the second argument to PrepareNewSession as true, since that is what the existing route passes and a new session should be set up the same way whichever route asks for it. Going through LoadGameScene also means a new game gets the same scene handling as any other load. The header comment describes when a new session is started, so it has to mention the second route as well.

Existing callers are unaffected. The end-of-demo script and the pause menu both return to the main menu through SwitchMainMenu, which keeps its signature. One thing still has to be checked: if a new game is ever requested from inside a running level, LoadGameScene selects the session before the scene is switched, so any listener that saves during cleanup would probably see the new session as active. Loading another slot mid-level has that same order today, and the main menu is the natural place for this request.

Tests should pin down the free-slot choice for a null slot, a slot marked empty and a mix of the two, always expecting the lowest index. They should check that StartNewGameScene takes a free slot while another session is active and leaves that session's contents as they were. With all slots used, they should expect false and an unchanged profile. Finally, ActivateLastGameScene deserves a check in both of its cases without an active session: a free slot is prepared and loaded, and a full profile still falls back to slot 0.

@@ -1,7 +1,8 @@
 /*
  * Switches between the main menu and game scenes, raising an EarlyCleanupEvent and fading music
  * before each load. ActivateLastGameScene resumes the last active profile session, or else starts
- * a new session in the first free slot.
+ * a new session in the first free slot. StartNewGameScene takes a free slot even when there is a
+ * session to resume, and does nothing when every slot is used.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class SceneSwitcher : SingletonTemplate<SceneSwitcher>
     {
         String DEFAULT_GAME_SCENE = "SampleScene";
+        // Slot index reported when every session slot is used.
+        const int NO_FREE_SLOT = -1;
 
         public void TriggerCleanup()
         {
@@ -29,6 +32,23 @@
         public void SwitchMainMenu()
         {
             SwitchScene("MainMenu");
+        }
+
+        // Lets a menu tell in advance whether StartNewGameScene has a slot to use.
+        public bool HasFreeGameSlot()
+        {
+            return FindFreeSlot(Profile.getInstance().data) != NO_FREE_SLOT;
+        }
+
+        // Gives the first slot that is null or marked empty; e.g. slots [used, empty, null] give
+        // index 1.
+        int FindFreeSlot(ProfileData data)
+        {
+            for (int i = 0; i < data.sessions.Length; i++)
+                if(data.sessions[i] == null || data.sessions[i].empty)
+                    return i;
+
+            return NO_FREE_SLOT;
         }
 
         public void LoadGameScene(int sessionIndex)
@@ -51,26 +71,15 @@
             var active = data.LastActiveSession();
             if (active == null)
             {
-                var emptyIndex = -1;
-                // The first slot that is null or marked empty becomes the new session; e.g. slots
-                // [used, empty, null] pick index 1.
-                for (int i = 0; i < data.sessions.Length; i++)
-                    if(data.sessions[i] == null || data.sessions[i].empty)
-                    {
-                        emptyIndex = i;
-                        break;
-                    }
-
-                if (emptyIndex < 0)
+                var emptyIndex = FindFreeSlot(data);
+                if (emptyIndex == NO_FREE_SLOT)
                 {
                     Debug.LogWarning("No empty profile found, shouldn't happen");
                     // With all slots used it falls back to slot 0.
                     LoadGameScene(0);
                 } else
                 {
-                    Debug.Log(string.Format("New session {0}", emptyIndex));
-                    data.PrepareNewSession(emptyIndex, true);
-                    LoadGameScene(emptyIndex);
+                    StartSessionInSlot(data, emptyIndex);
                 }
             }
             else
@@ -78,6 +87,26 @@
                 Debug.Log("Old session");
                 LoadGameScene(data.lastActiveSession);
             }
+        }
+
+        // Starts a new session in the first free slot, whether or not there is one to resume.
+        // Returns false, with no session touched and no scene loaded, when every slot is used.
+        public bool StartNewGameScene()
+        {
+            ProfileData data = Profile.getInstance().data;
+            var freeIndex = FindFreeSlot(data);
+            if (freeIndex == NO_FREE_SLOT)
+                return false;
+
+            StartSessionInSlot(data, freeIndex);
+            return true;
+        }
+
+        void StartSessionInSlot(ProfileData data, int slotIndex)
+        {
+            Debug.Log(string.Format("New session {0}", slotIndex));
+            data.PrepareNewSession(slotIndex, true);
+            LoadGameScene(slotIndex);
         }
 
         protected override void OnApplicationQuit()
